The 20 ms loudness check in silence trimming and the 50 ms quiet-spot search in chunk splitting each compute window energy with the same hand-written nested index loop. This obscures what each scan is deciding. The window energy should be computed in one clear place, so both scans read as what they decide. Every trim and cut position must stay exactly as it is today.

Both scans measure a window the same way. They set a double `sum` to zero, then step `j` from `i` to `i + window` and add `Samples[j] * Samples[j]`. TrimSilence takes the square root of `sum / window` and compares it with `threshold`. SplitAtPauses compares the raw `sum` with `quietest`. The repeated bookkeeping (an accumulator, a second index, and bounds written as `i + window` again) hides the one idea behind both scans: how much energy is in this stretch of samples. It also invites the two copies to drift apart, for example if one later changes its bound.

I want one private helper that takes a start and a length, walks `Samples.AsSpan(start, length)` with foreach, and returns the sum of squares. Both loops then become one call each. I considered making the helper return RMS, because TrimSilence needs it. SplitAtPauses only ranks windows of equal size, though, so it only needs the raw sum, and dividing plus taking a root would add work with no purpose. Returning the sum and letting TrimSilence do `Math.Sqrt(... / window)` keeps each caller's arithmetic exactly as it is. I also don't want a general reduction over the whole array, because both scans slide fixed windows.

The arithmetic must not change. In the present loop each square is a float product, widened to double as it is added. In the helper, `s * s` on a float span element is also a float product, added to a double accumulator, so every sum is bit-identical. Take a window of 320 samples, each 0.02f. Today the sum is about 0.128, the RMS is about 0.02, that is above 0.01, and the window counts as speech. The helper produces the same sum in the same order, so `first`, `last` and every `cut` land on the same sample.

One observable edge changes. If maxSeconds is below 5, `searchFrom` can go negative on the first chunk. Today `Samples[j]` then throws IndexOutOfRangeException. With the span, `AsSpan` rejects the negative start with ArgumentOutOfRangeException instead. It still fails, and the limit is documented as expected to be well above 5 s. Callers probably pass much larger limits. The comment explaining this has to be reworded so it no longer talks about an index failing. The window sizes, the 25 ms step, the padding and the comments about where the cut lands all stay as they are.

A test should pin down the positions, not just that the code runs. Build a clip of tone with a near-silent gap around 12 s, split it with a 15 s limit, and assert that the first chunk ends inside the gap. Also trim a clip with leading silence and check the exact resulting length, so any change to the energy sum shows up immediately.

@@ -41,9 +41,7 @@
         // and is kept only through the padding.
         for (int i = 0; i + window <= Samples.Length; i += window)
         {
-            double sum = 0;
-            for (int j = i; j < i + window; j++) sum += Samples[j] * Samples[j];
-            if (Math.Sqrt(sum / window) > threshold)
+            if (Math.Sqrt(SumOfSquares(i, window) / window) > threshold)
             {
                 if (first < 0) first = i;
                 last = i + window;
@@ -58,6 +56,14 @@
         return new AudioClip(Samples[first..last]);
     }
 
+    /// <summary>Energy of a window: the sum of squared samples over <paramref name="length"/> samples from <paramref name="start"/>.</summary>
+    double SumOfSquares(int start, int length)
+    {
+        double sum = 0;
+        foreach (var s in Samples.AsSpan(start, length)) sum += s * s;
+        return sum;
+    }
+
     /// <summary>Splits into chunks of at most <paramref name="maxSeconds"/>, cutting at the quietest spot near each boundary.</summary>
     public IReadOnlyList<float[]> SplitAtPauses(double maxSeconds)
     {
@@ -68,8 +74,8 @@
         int pos = 0;
         while (Samples.Length - pos > maxSamples)
         {
-            // A maxSeconds below 5 makes this start before pos, and a negative index would fail,
-            // so limits are expected to be well above 5 s.
+            // A maxSeconds below 5 makes this start before pos, and a window starting at a negative
+            // offset would fail, so limits are expected to be well above 5 s.
             int searchFrom = pos + maxSamples - Rate * 5; // look within the last 5 s
             int cut = pos + maxSamples;
             const int window = Rate / 20;
@@ -78,8 +84,7 @@
             // centre of the quietest window.
             for (int i = searchFrom; i + window <= pos + maxSamples; i += window / 2)
             {
-                double sum = 0;
-                for (int j = i; j < i + window; j++) sum += Samples[j] * Samples[j];
+                var sum = SumOfSquares(i, window);
                 // The cut is always at or before pos + maxSamples, so each chunk stays within the
                 // limit; the final remainder is at most maxSamples too.
                 if (sum < quietest) { quietest = sum; cut = i + window / 2; }
